TryToReinitializeContext promises True when the context is reinitialized and False otherwise, but it never returns False. If the client's configuration no longer has an entry for the context, or one of that entry's contract assemblies cannot be loaded, the caller gets an exception from a method whose name and documentation promise a plain answer. In both cases it should return False and leave the passed context details as they were. Failures of the coordinator call and a missing communication section should keep surfacing as exceptions. The documentation should say when False is returned.

The documentation of TryToReinitializeContext says it returns True on success and False otherwise, yet the only return in the method is the final `return true`. The comment above that return admits as much: failures surface only as exceptions from the lookup, the assembly loading or the coordinator call. A caller who writes an `if` around this method has a branch that can never run, and needs an exception handler that the signature gives no hint of.

There are two causes on the client side. The first is the lookup: the method calls LookupContextConfig with the name from the client's description, and the comment there says that a renamed or removed entry makes it throw instead of returning false. The second is the loop over `contextConfig.Contracts`, where Assembly.Load throws when a contract assembly is absent or unusable. Both happen before the coordinator is contacted, so at that point the client already knows that this context cannot be reinitialized from here.

For the lookup, the class already has TryGetContextConfig, which reports an unknown name through its bool result. Calling it directly is better than catching what LookupContextConfig throws. A catch would have to work from the exception type, and that could also hide an unrelated configuration fault, such as the communication section being absent altogether. That fault is about the whole client setup rather than this one context, so I want it to keep surfacing as an exception.

For the assemblies there is no probing call that avoids exceptions, so a try block around the loop is the honest tool. I keep it to the loop, so nothing thrown by the coordinator falls into it. FileNotFoundException and FileLoadException both derive from IOException, so one handler covers an assembly that is missing and one that is found but refused. BadImageFormatException does not share that base and needs its own handler. I don't catch Exception: a blank assembly name in the configuration, for instance, raises an argument error, and that is a mistake to expose rather than a context that is merely unavailable.

Take a ContextDetails whose description is named "Orders", while the configuration holds only an entry called "Reports". Today the lookup throws and the caller never gets a value. With the new lines TryGetContextConfig gives false and the method returns False straight away. Now suppose "Orders" is configured with two contracts and the second names an assembly that is not deployed. Today a FileNotFoundException leaves the method after the first name has been collected. Afterwards the same exception is caught, the half-filled list is dropped and the result is False.

Neither early return touches `clientDetails`, because `Initialize` runs only after the coordinator has answered. That matters because the object is updated in place and other holders share it: a False answer leaves them with the description, rules and channels they had. When both steps succeed, the contract names go to the coordinator in the same order as before and the method still returns True. I leave the coordinator call unguarded. A transport or server fault carries information that a bare False would throw away, and the caller may want to treat it differently from a context that is gone from the configuration.

The returns text needs to name the two cases and the untouched details, and the comment before the final return has to stop claiming that the lookup and the assembly loading always throw. IOException also needs the System.IO import. This class is registered as the provider for ServerHostContext, so its callers probably reach it through the provider interface; whether they all act on a False result, instead of relying on the exception, still has to be checked.

A test should pin down four outcomes: an unknown context name gives False, a contract assembly that does not exist gives False, the details are unchanged after each of those, and an exception from the coordinator still reaches the caller. A file that is not a valid assembly deserves its own case, since it takes the second handler. The ordinary path should be covered too, with True returned and the details replaced by what the server sent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using CommonComponents.Communication.Configuration;
 using CommonComponents.Communication.Properties;
@@ -153,6 +154,8 @@
         /// </param>
         /// <returns>
         /// Возвращает True, если контекст успешно реинициализирован; в противном случае возвращается False.
+        /// False возвращается, если контекст отсутствует в конфигурации клиента или сборку одного из его
+        /// контрактов не удалось загрузить; <paramref name="clientDetails"/> при этом не изменяется.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// <para>Параметр <paramref name="clientDetails"/> не может быть равен null.</para>
@@ -165,14 +168,31 @@
                 throw new ArgumentNullException("clientContext");
             }
 
-            // The context is looked up by the name in the client's description, so a renamed or
-            // removed configuration entry makes reinitialization throw instead of returning false.
-            RemoteContextElement contextConfig = LookupContextConfig(clientDetails.Description.Name);
+            // The context is looked up by the name in the client's description. A renamed or
+            // removed configuration entry leaves nothing to reinitialize, so the answer is false.
+            RemoteContextElement contextConfig;
+            if (!TryGetContextConfig(clientDetails.Description.Name, out contextConfig))
+            {
+                return false;
+            }
 
             List<string> contracts = new List<string>(contextConfig.Contracts.Count);
-            foreach (HostContractElement curContract in contextConfig.Contracts)
-            {
-                contracts.Add(Assembly.Load(new AssemblyName(curContract.AssemblyName)).FullName);
+            try
+            {
+                foreach (HostContractElement curContract in contextConfig.Contracts)
+                {
+                    contracts.Add(Assembly.Load(new AssemblyName(curContract.AssemblyName)).FullName);
+                }
+            }
+            catch (IOException)
+            {
+                // Covers both FileNotFoundException and FileLoadException.
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                // The file is there but is not an assembly that this process can load.
+                return false;
             }
 
             // The server's answer replaces the client's description, rules and channels in place,
@@ -180,8 +200,8 @@
             ContextDetails serverDetails = GetContextCoordinator(contextConfig).InitializeHostContext(clientDetails.Description, contracts.ToArray());
             clientDetails.Initialize(serverDetails.Description, serverDetails.TransportRules, serverDetails.Channels);
 
-            // Returns true on every normal path; failures surface only as exceptions from the
-            // lookup, the assembly loading or the coordinator call.
+            // A missing communication section and failures of the coordinator call are not turned
+            // into false; they surface as exceptions.
             return true;
         }
 
